Entering and leaving magnifier mode is written out twice: once when the "UseMagnifier01" item event fires and once when B is pressed during the mode. Each place sets the same group of shared game and cursor flags, the HUD state and the HUD fade, one with the opposite values of the other. If one side changes, for example if another flag gets locked, the other side can easily be missed and leave the game half-locked. I want the switch between the two modes kept in one place so that entering and leaving always mirror each other. Behaviour, including the B edge handling, must stay exactly as it is.

Today the "UseMagnifier01" case in HandleUseEvent turns the mode on with a long run of assignments. It sets m_game.m_inventory_enabled and m_game.m_input_enabled to false, hides the cursor, sets m_force_speed with m_custom_speed 3.0f, sets m_use_magnifier, centres the cursor on Game.VIEW_RECT, sets the HUD to CANCEL and calls m_hud.FadeIn(). UpdateMagnifier turns the mode off on the frame B goes down. It sets m_b_pressed, then the same inventory, input, visibility and force-speed flags with the opposite values, clears m_use_magnifier, sets the HUD back to BACK and fades it in again. The two blocks are mirror images kept in step only by hand. That is the weakness: a future lock added on entry would have to be remembered on exit too.

The fix is one private method that takes the wanted mode as a bool. It sets every flag that flips with the mode from that one value. Inventory, input and cursor visibility get the negation. m_force_speed and m_use_magnifier get the value itself. The HUD state is CANCEL when the mode is on and BACK when it is off, and FadeIn runs in both cases. Entry and exit each call it, with true and false.

I considered two separate methods for entering and leaving instead. That would still list every flag twice, which is the duplication I want to get rid of, so a single bool-driven switch is the better fit. Some things really belong to only one direction, and they stay in HandleUseEvent. These are the custom speed of 3.0f and centring the cursor at Game.VIEW_RECT.Width/2 and Height/2. Leaving never touched m_custom_speed, and with m_force_speed false it most likely has no effect anyway, so I do not reset it.

Setting m_game.m_b_pressed = true stays in UpdateMagnifier, ahead of the call. It is part of the shared edge detection for B, not part of the mode itself. The else branch that clears it when neither button is held is unchanged. The clamp after the B check also still runs on the frame the mode is left, as its comment says.

Ordering inside the entry path shifts slightly. The cursor is now centred before the inventory, input, visibility, force-speed and m_use_magnifier flags are set, where before it was centred between those flags and the HUD state. These are plain field writes and a fade start in one synchronous call, with no update or draw in between. The order does not change what the next frame sees, and neither does the order of the flag writes inside the helper.

Two examples. Using the magnifier item with the cursor anywhere: before and after, inventory and input are disabled, the cursor is hidden and forced to speed 3, it sits at the view centre, m_use_magnifier is true and the HUD shows CANCEL with a fade-in. Pressing B on the next frame in which it goes down: before and after, m_b_pressed becomes true, inventory and input are enabled, the cursor is visible with normal speed, m_use_magnifier is false and the HUD shows BACK with a fade-in. Holding B afterwards does nothing further, because the edge flag still guards the block.

I leave Reset alone. It only clears m_use_magnifier after base.Reset() and does not restore input or the HUD. Routing it through the new switch would add a HUD fade and flag writes on every reset. That is a behaviour change and not part of this cleanup, and it probably needs its own look.

The existing Floor3 test already covers this: it uses Magnifier01 in this view, moves the cursor and presses B. It should pass unchanged. The key thing to pin down is that after B the inventory and input flags are enabled again and the HUD is back in BACK state. That is the exact state the two mirrored blocks used to maintain separately. I also update the comment in HandleUseEvent so it describes only what that case still does itself.

@@ -69,19 +69,13 @@
             switch(s_event)
             {
                 case "UseMagnifier01":
-                    // Disables inventory and normal input and hides the cursor while keeping it
-                    // moving at a forced speed of 3, then centers it. Returning true means the
-                    // base handler is not called for this event.
-                    m_game.m_inventory_enabled = false;
-                    m_game.m_input_enabled = false;
-                    m_game.m_cursor.m_visible = false;
-                    m_game.m_cursor.m_force_speed = true;
+                    // Sets the forced cursor speed of 3 and centers the cursor, then switches the
+                    // magnifier mode on. Returning true means the base handler is not called for
+                    // this event.
                     m_game.m_cursor.m_custom_speed = 3.0f;
-                    m_use_magnifier = true;
                     m_game.m_cursor.m_pos.X = Game.VIEW_RECT.Width/2;
                     m_game.m_cursor.m_pos.Y = Game.VIEW_RECT.Height / 2;
-                    m_game.m_hud.m_state =  HUD.HUD_STATE.CANCEL;
-                    m_game.m_hud.FadeIn();
+                    SetMagnifierMode(true);
                     return true;
             }
             return base.HandleUseEvent(s_event);
@@ -101,6 +95,22 @@
             base.HandleEvent(s_event);
         }
 
+        /// <summary>
+        /// Switches magnifier mode on or off. While on, inventory and normal input are disabled,
+        /// the cursor is hidden and moves at its forced speed, and the HUD offers CANCEL. While
+        /// off, all of that is restored and the HUD offers BACK. The HUD fades in either way.
+        /// </summary>
+        private void SetMagnifierMode(bool enabled)
+        {
+            m_game.m_inventory_enabled = !enabled;
+            m_game.m_input_enabled = !enabled;
+            m_game.m_cursor.m_visible = !enabled;
+            m_game.m_cursor.m_force_speed = enabled;
+            m_use_magnifier = enabled;
+            m_game.m_hud.m_state = enabled ? HUD.HUD_STATE.CANCEL : HUD.HUD_STATE.BACK;
+            m_game.m_hud.FadeIn();
+        }
+
         private void UpdateMagnifier(TimeSpan elapsed)
         {
             KeyboardState keyboard = Keyboard.GetState();
@@ -114,13 +124,7 @@
                 if (!m_game.m_b_pressed)
                 {
                     m_game.m_b_pressed = true;
-                    m_game.m_inventory_enabled = true;
-                    m_game.m_input_enabled = true;
-                    m_game.m_cursor.m_visible = true;
-                    m_game.m_cursor.m_force_speed = false;
-                    m_use_magnifier = false;
-                    m_game.m_hud.m_state = HUD.HUD_STATE.BACK;
-                    m_game.m_hud.FadeIn();
+                    SetMagnifierMode(false);
                 }
             }
             else
